When the fetch of a raffle promotion fails, the view model shows a three-second toast and then leaves no trace of the failure. A page bound to it cannot tell a running fetch from a failed one, and offers nothing to tap to try again.

The view model should expose a bindable IsLoading, a bindable LoadFailed that reflects the latest finished fetch, and a ReloadCommand that fetches the same promotion again and is unavailable while a fetch runs. The loading state should end before the error toast is awaited. Existing LoadAsync callers, the toast and the kept promotion must behave as they do now.

LoadAsync takes the first locally stored user, calls GetPromotion with that user's IDClient and the fixed _idCoupom, and assigns the answer to PromotionRaffle. If the call throws, the catch block awaits an error toast lasting three seconds and the method ends. The only thing a binding can ever see from a load is the promotion itself.

That leaves a gap precisely when the user needs help. During the call the view model says nothing about being busy, and after a failure it says nothing about having failed. Once the toast is gone, a first load that failed looks the same as one that is still waiting: PromotionRaffle is null in both. The page I know of creates the view model with an id and awaits LoadAsync, so it could call the method again, but it has no state to decide when a retry makes sense and no command to bind a button to.

The view model already holds all it needs to reload, because the id never changes and the user is looked up on every call. So I add three members: IsLoading, LoadFailed and ReloadCommand. The command simply runs LoadAsync, which keeps one path for fetching. Returning a bool from LoadAsync would be the obvious alternative, but it would inform only the code that awaits it, not XAML bindings, and it would change the signature of a public method. State on the view model fits a class that already raises PropertyChanged.

IsLoading could be a plain flag, but LoadAsync is public and nothing stops a page from calling it while an earlier call is pending. With a flag, the first call to finish would announce that loading is over while the second is still running. I keep a count of calls in progress instead and derive IsLoading from it being above zero. I expect the calls to start on the UI thread and resume there after the await, so a plain integer is probably enough. I do not reject or merge overlapping LoadAsync calls, since callers get a real fetch from each call today.

The command's availability follows the same count. Every change to it raises PropertyChanged for IsLoading and calls ChangeCanExecute, so a bound button disables itself during a fetch and comes back afterwards. Execute on a Xamarin.Forms Command does not check CanExecute itself, so code that calls it directly can still start a second load; the count copes with that.

Where loading ends matters. The catch block awaits Notify, and that task probably completes only when the toast goes away. If I wrapped the whole existing try and catch in a finally, a spinner could keep turning and the retry button stay disabled for those three seconds, although the request is already dead. An inner try with its own finally around the API call solves this: its finally runs before the outer catch body, so IsLoading turns false first, then LoadFailed turns true, and then the toast is awaited with the same arguments as now.

LoadFailed describes the most recently finished call. I set it to false only after PromotionRaffle has been assigned, and to true in the catch. I do not clear it when a new attempt starts, because a retry button whose visibility follows it would then vanish and might reappear moments later; keeping it in place but disabled is calmer. It also means that if two calls overlap, one failing and the other succeeding afterwards, the flag ends up false, which matches the promotion on screen.

Take id 7 with a stored user and a server call that throws. Today PromotionRaffle stays null, the toast appears, and nothing else is observable. With the new members IsLoading goes true and then false, LoadFailed becomes true, ReloadCommand can execute again, and the same toast follows. If the user then taps retry and the call succeeds, PromotionRaffle receives the promotion for id 7, LoadFailed returns to false and IsLoading drops to false last. Under the present lines that second attempt happens only if the page itself calls LoadAsync again.

Two cases stay as they are. Without a stored user nothing is fetched, so neither IsLoading nor LoadFailed moves, and I extend the comment there to say so. An exception from the user lookup still escapes LoadAsync, because that line stays outside the try. Through ReloadCommand it surfaces from an async lambda with no caller to await it, so it would go unhandled; turning it into a toast would alter what direct callers get, and I leave that alone.

Tests should pin down the order on failure, with IsLoading false and LoadFailed true by the time Notify is invoked, and the earlier promotion still in place. They should also check that a success after a failure clears LoadFailed, that CanExecute is false while a call is pending, and that with two overlapping calls IsLoading remains true until both are done. A load without a user should leave both flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the details of one raffle promotion for the first locally stored user and exposes it as
  * a bindable property. The id given to the constructor is kept and sent with the user's client id
- * on each LoadAsync, so calling LoadAsync again reloads the same promotion.
+ * on each LoadAsync, so calling LoadAsync again reloads the same promotion. ReloadCommand does the
+ * same from a binding, and IsLoading and LoadFailed tell a page how the fetch stands.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private readonly IPromotionRaffleApi _promotionRaffleApi;
         private readonly IToastNotificator _notificator;
         private Model.PromotionRaffle _promotionRaffle;
+        private bool _loadFailed;
+        /// <summary>
+        /// Number of GetPromotion calls still running. It is a count because LoadAsync may be
+        /// called again before an earlier call has finished.
+        /// </summary>
+        private int _loadsInProgress;
         /// <summary>
         /// Promotion id passed to GetPromotion; it is fixed for the life of this view model.
         /// </summary>
@@ -37,6 +44,7 @@
             _promotionRaffleApi = DependencyService.Get<Service.WebAPI.PromotionRaffle.IPromotionRaffleApi>();
             _idCoupom = id;
             _notificator = DependencyService.Get<IToastNotificator>();
+            ReloadCommand = new Command(async () => await LoadAsync(), () => !IsLoading);
         }
         
 
@@ -52,24 +60,65 @@
         }
 
 
+        /// <summary>
+        /// True while at least one GetPromotion call is running; the error toast does not count.
+        /// </summary>
+        public bool IsLoading => _loadsInProgress > 0;
+
+        /// <summary>
+        /// True when the most recently finished load failed. It keeps its value during a reload.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadAsync from a binding; CanExecute is false while IsLoading is true.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        private void ChangeLoadsInProgress(int change)
+        {
+            _loadsInProgress += change;
+            OnPropertyChanged(nameof(IsLoading));
+            ReloadCommand.ChangeCanExecute();
+        }
+
+
         public async Task LoadAsync()
         {
             // The user lookup runs outside the try, so an exception from the local user store
             // reaches the caller instead of producing the toast.
             var user = App.DatabaseUser.GetItems().FirstOrDefault();
-            // Without a stored user nothing is fetched and PromotionRaffle keeps its previous
-            // value.
+            // Without a stored user nothing is fetched, and PromotionRaffle, IsLoading and
+            // LoadFailed keep their previous values.
             if (user != null)
             {
                 try
                 {
-                    PromotionRaffle = await _promotionRaffleApi.GetPromotion(App.CurrentConfiguration.WebApiAddress, user.IDClient, _idCoupom);
-
+                    try
+                    {
+                        ChangeLoadsInProgress(1);
+                        PromotionRaffle = await _promotionRaffleApi.GetPromotion(App.CurrentConfiguration.WebApiAddress, user.IDClient, _idCoupom);
+                        LoadFailed = false;
+                    }
+                    finally
+                    {
+                        // Ends the loading state before the catch below waits for its toast.
+                        ChangeLoadsInProgress(-1);
+                    }
                 }
                 catch (Exception)
                 {
                     // Only failures of the API call land here. PromotionRaffle keeps its previous
-                    // value and a three-second toast is shown.
+                    // value, LoadFailed turns true and a three-second toast is shown.
+                    LoadFailed = true;
                     await _notificator.Notify(ToastNotificationType.Error,
                         ":(", AppResources.an_error_has_occurred_trylater,
                         TimeSpan.FromSeconds(3));
